The e-invoice tests compare tax groups and totals with the calculator only for the basic profile and only at the test document's own discount. The XRechnung and self-billing tests look at identifiers and parties, and the XML inside the PDF is checked only for its name, root and number. Discounts are compared only as one sum, so an amount booked to the wrong tax rate goes unnoticed. Please have the tests confirm the calculator's figures in all variants, with and without a document discount, and confirm that each invoice adds up in itself per tax rate.

The test for the basic profile is the only place where I see money being checked. It takes the expected figures from BelegRechner.Summen, compares the header tax entries as tuples of rate, net basis and tax, and then compares the monetary summation field by field. That is a good check, but it is tied to a single document and a single profile.

The other tests stop short of the amounts. The XRechnung test ends on the buyer reference and the seller phone, and the self-billing test ends on the creditor account and the mandatory note. The PDF test reads the number 1001 from the embedded XML and then turns to the page text. If one of those variants wrote a wrong net total, none of these assertions would notice.

There is a second gap inside the existing check. The document discount is split by tax rate, as the comment there says, yet the assertion only adds up every ActualAmount and compares the sum with summen.Rabatt. Suppose one rate should carry 10.00 and another 5.00. If the two are swapped, the sum is 15.00 either way and the present line passes. A receiver who recalculates the basis per rate would find both groups wrong.

I therefore want two different kinds of check. One compares the XML with the calculator, so that the document agrees with the rest of the program. The other compares the XML with itself, so that lines, allowances, tax groups and totals add up. The second needs no expected values, only the XDocument, which makes it usable on any invoice a test has at hand, including the one taken out of the PDF.

The self-check is a helper called GehtAuf. For each line it multiplies the billed quantity by the net price, rounds to two places and expects the line total. With the test positions that means 10 × 2.50 = 25.00, 3 × 40.50 = 121.50 and 1 × 30 = 30.00. It then requires that the rates used on the lines are exactly the rates that have a header tax entry, so a missing or surplus group fails too.

For every tax entry the helper adds the line totals at that rate, subtracts the allowances at that rate and expects the BasisAmount. In the swapped example, the group that should lose 10.00 loses only 5.00 according to the XML, so the expected basis is off by 5.00 and the assertion fails. The header totals follow the same idea: lines minus allowances give the tax basis, the calculated amounts add up to the tax total, and basis plus tax gives the grand total.

The comparison with the calculator moves into a theory that varies the routing ID, self-billing and the discount. One alternative is a shared helper that receives the document and its calculated sums, called from each existing test. A theory fits better, because the combinations sit side by side as data and the setup for each variant is written once. The basic case with the test document's own discount stays among the cases, so nothing that is compared today gets lost.

For the discount I take 0 and 50 percent. The three line totals add up to 176.50, so at 0 percent the tax basis should stay 176.50 and the allowances should come to zero. At 50 percent the discount is 88.25 and the basis 88.25. Half of 25.00, 121.50 and 30.00 is 12.50, 60.75 and 15.00, all whole cents, so the outcome does not depend on how the positions are spread over tax rates or on how a split is rounded. Awkward percentages raise a separate question about cent distribution, and I leave that out on purpose.

The zero case needs some care. The present Betrag dereferences the element it looks for, so an absent AllowanceTotalAmount would end in a null reference instead of a readable result. An invoice without a discount may reasonably omit that total. I read it through a small helper that counts absence as zero. Wherever the calculator reports a discount, an absent total still fails, because zero is then not the expected value.

Since that reading is more lenient than today's when the element is absent, the basic test keeps an explicit assertion that the total is written out. The present lines already require the element for that document, so this holds on to the existing strictness. The amount due also stays compared with the gross total in the theory, because these documents carry no prepayment.

Some assumptions have to hold in the generator. Each line and each header allowance must carry exactly one RateApplicablePercent, because the helper reads it with Single. That is probably so, as the invoice format ties both to a tax rate, but it still has to be checked when the tests run. Self-billing probably writes positive amounts just as a normal invoice does. If it did not, the theory would show that at once.

In the self-billing cases I give the partner an IBAN, because payment goes to the supplier's account in that procedure. The theory also asserts which profile is chosen: a routing ID leads to XRechnung and its absence does not. Without that line, a case meant for XRechnung could silently exercise the basic profile and prove nothing about the other one.

The existing tests for XRechnung, self-billing and the PDF each gain one call to GehtAuf. This covers the test document's own discount in those variants, which is why the theory lists only 0 and 50 percent for them. For the PDF it matters most, since that is the only place where the XML is read back from the file that is handed over.

The parsing moves into one number helper with the invariant culture, next to Wert, so Betrag and the new readers share it and the long qualified names disappear behind an import. The basic test takes a name that matches what it still covers, parties and positions, and the file's opening comment gains a sentence on the new checks. Only test code is affected. If an assertion fails after this, the place to look is the invoice generation, and the expectation should not be softened to suit it.

@@ -3,7 +3,9 @@
  * lines, tax groups and totals matching BelegRechner.Summen. It also covers the XRechnung profile
  * chosen by a routing ID, the party swap under self-billing and the messages of ERechnung.Pruefen.
  * Values are looked up by local name, so the checks do not depend on namespace prefixes.
+ * In every variant the XML must also add up in itself: lines, discounts, tax groups and totals.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using NorbeVio.Domain;
 using NorbeVio.Druck;
@@ -27,6 +29,60 @@
         IEnumerable<XElement> e = [x.Root!];
         foreach (var teil in pfad) e = e.Descendants().Where(x => x.Name.LocalName == teil);
         return e.First().Value;
+    }
+
+    private static decimal Zahl(XElement e) => decimal.Parse(e.Value, CultureInfo.InvariantCulture);
+
+    private static decimal Betrag(XElement e, string name) => Zahl(e.Element(Ram + name)!);
+
+    /// <summary>Reads the only descendant with that name, at any depth below the element.</summary>
+    private static decimal EinzigeZahl(XElement e, string name) => Zahl(e.Descendants(Ram + name).Single());
+
+    /// <summary>The allowance total; without a discount it may be missing and counts as zero.</summary>
+    private static decimal Nachlass(XElement summe)
+        => summe.Element(Ram + "AllowanceTotalAmount") is { } e ? Zahl(e) : 0m;
+
+    private static List<XElement> Zeilen(XDocument xml)
+        => xml.Descendants(Ram + "IncludedSupplyChainTradeLineItem").ToList();
+
+    private static XElement Abrechnung(XDocument xml)
+        => xml.Descendants(Ram + "ApplicableHeaderTradeSettlement").Single();
+
+    /// <summary>
+    /// Checks the XML against itself, as a receiver would: quantity times price per line, lines less
+    /// discounts per tax rate, and the header totals.
+    /// </summary>
+    private static void GehtAuf(XDocument xml)
+    {
+        var zeilen = Zeilen(xml);
+        Assert.NotEmpty(zeilen);
+        foreach (var z in zeilen)
+        {
+            var preis = Betrag(z.Descendants(Ram + "NetPriceProductTradePrice").Single(), "ChargeAmount");
+            Assert.Equal(Math.Round(EinzigeZahl(z, "BilledQuantity") * preis, 2, MidpointRounding.AwayFromZero),
+                EinzigeZahl(z, "LineTotalAmount"));
+        }
+
+        var abrechnung = Abrechnung(xml);
+        var nachlaesse = abrechnung.Elements(Ram + "SpecifiedTradeAllowanceCharge").ToList();
+        var steuern = abrechnung.Elements(Ram + "ApplicableTradeTax").ToList();
+        // The lines and the header tax entries use the same rates, each with one entry.
+        Assert.Equal(zeilen.Select(z => EinzigeZahl(z, "RateApplicablePercent")).Distinct().OrderBy(s => s),
+            steuern.Select(s => Betrag(s, "RateApplicablePercent")).OrderBy(s => s));
+        foreach (var steuer in steuern)
+        {
+            var satz = Betrag(steuer, "RateApplicablePercent");
+            var netto = zeilen.Where(z => EinzigeZahl(z, "RateApplicablePercent") == satz).Sum(z => EinzigeZahl(z, "LineTotalAmount"));
+            var rabatt = nachlaesse.Where(n => EinzigeZahl(n, "RateApplicablePercent") == satz).Sum(n => Betrag(n, "ActualAmount"));
+            Assert.Equal(netto - rabatt, Betrag(steuer, "BasisAmount"));
+        }
+
+        var summe = abrechnung.Element(Ram + "SpecifiedTradeSettlementHeaderMonetarySummation")!;
+        Assert.Equal(zeilen.Sum(z => EinzigeZahl(z, "LineTotalAmount")), Betrag(summe, "LineTotalAmount"));
+        Assert.Equal(nachlaesse.Sum(n => Betrag(n, "ActualAmount")), Nachlass(summe));
+        Assert.Equal(Betrag(summe, "LineTotalAmount") - Nachlass(summe), Betrag(summe, "TaxBasisTotalAmount"));
+        Assert.Equal(steuern.Sum(s => Betrag(s, "CalculatedAmount")), Betrag(summe, "TaxTotalAmount"));
+        Assert.Equal(Betrag(summe, "TaxBasisTotalAmount") + Betrag(summe, "TaxTotalAmount"), Betrag(summe, "GrandTotalAmount"));
     }
 
     [Fact]
@@ -50,19 +106,16 @@
         var xml = Lesen(anlage.Bytes.ToArray());
         Assert.Equal(Rsm + "CrossIndustryInvoice", xml.Root!.Name);
         Assert.Equal("1001", Wert(xml, "ExchangedDocument", "ID"));
+        GehtAuf(xml);
         Assert.Contains("Rechnung", pdf.GetPage(1).Text);
         // Die PDF/A-Metadaten kommen per inkrementellem Update hinzu.
         Assert.Contains("<pdfaid:part>3</pdfaid:part>", File.ReadAllText(datei));
     }
 
     [Fact]
-    public void Xml_enthaelt_Parteien_Positionen_Steuern_und_Summen_des_Belegrechners()
-    {
-        var beleg = DruckDaten.Rechnung();
-        var d = DruckDaten.ERechnung(beleg, DruckDaten.Firma(), DruckDaten.Kunde());
-        // The expected values come from BelegRechner.Summen over the same positions, so the XML
-        // must reproduce the calculator's figures exactly.
-        var summen = BelegRechner.Summen(beleg.Positionen, beleg.BelegRabattProzent, beleg.Steuerberechnung);
+    public void Xml_enthaelt_Parteien_und_Positionen()
+    {
+        var d = DruckDaten.ERechnung(DruckDaten.Rechnung(), DruckDaten.Firma(), DruckDaten.Kunde());
 
         Assert.False(ERechnung.IstXRechnung(d));
         var xml = Lesen(ERechnung.Xml(d, ERechnung.IstXRechnung(d)));
@@ -77,7 +130,7 @@
         // The buyer ID is the customer's address number.
         Assert.Equal("4711", Wert(xml, "BuyerTradeParty", "ID"));
 
-        var zeilen = xml.Descendants(Ram + "IncludedSupplyChainTradeLineItem").ToList();
+        var zeilen = Zeilen(xml);
         Assert.Equal(3, zeilen.Count);   // die Textzeile ist keine Position
         // The line totals are 10 × 2.50, then 3 × 45 less 10 %, then 1 × 30, all before the
         // document discount.
@@ -89,29 +142,59 @@
         Assert.Equal("45.00", zeilen[1].Descendants(Ram + "GrossPriceProductTradePrice").Single().Element(Ram + "ChargeAmount")!.Value);
         Assert.Equal("40.50", zeilen[1].Descendants(Ram + "NetPriceProductTradePrice").Single().Element(Ram + "ChargeAmount")!.Value);
 
-        var abrechnung = xml.Descendants(Ram + "ApplicableHeaderTradeSettlement").Single();
-        var steuern = abrechnung.Elements(Ram + "ApplicableTradeTax").ToList();
+        // The allowance total is written out for this document, not left out.
+        Assert.NotEmpty(Abrechnung(xml).Descendants(Ram + "AllowanceTotalAmount"));
+        // The company bank's IBAN appears with spaces removed.
+        Assert.Equal("DE02120300000000202051", Wert(xml, "PayeePartyCreditorFinancialAccount", "IBANID"));
+    }
+
+    /// <summary>
+    /// The expected values come from BelegRechner.Summen over the same positions, so each variant
+    /// must reproduce the calculator's figures exactly. Without a percentage the test document
+    /// keeps its own discount.
+    /// </summary>
+    [Theory]
+    [InlineData(null, false, null)]
+    [InlineData(null, false, 0)]
+    [InlineData(null, false, 50)]
+    [InlineData("991-12345-67", false, 0)]
+    [InlineData("991-12345-67", false, 50)]
+    [InlineData(null, true, 0)]
+    [InlineData(null, true, 50)]
+    public void Summen_des_Belegrechners_stehen_in_jeder_Variante(string? leitwegId, bool gutschriftverfahren, int? rabattProzent)
+    {
+        var beleg = DruckDaten.Rechnung();
+        var partner = DruckDaten.Kunde();
+        if (rabattProzent is { } prozent) beleg.BelegRabattProzent = prozent;
+        if (leitwegId is not null) partner.LeitwegId = leitwegId;
+        if (gutschriftverfahren)
+        {
+            beleg.Belegart = Belegart.GutschriftEinkauf;
+            partner.IBAN = "DE89 3704 0044 0532 0130 00";
+        }
+        var d = DruckDaten.ERechnung(beleg, DruckDaten.Firma(), partner);
+        var summen = BelegRechner.Summen(beleg.Positionen, beleg.BelegRabattProzent, beleg.Steuerberechnung);
+
+        Assert.Equal(leitwegId is not null, ERechnung.IstXRechnung(d));
+        var xml = Lesen(ERechnung.Xml(d, ERechnung.IstXRechnung(d)));
+
+        var abrechnung = Abrechnung(xml);
         // Each header tax entry must match the Summen group at the same position in rate, net
         // basis and tax.
         Assert.Equal(summen.Steuern.Select(s => (s.Steuersatz, s.Netto, s.Steuer)),
-            steuern.Select(s => (decimal.Parse(s.Element(Ram + "RateApplicablePercent")!.Value, System.Globalization.CultureInfo.InvariantCulture),
-                                 Betrag(s, "BasisAmount"), Betrag(s, "CalculatedAmount"))));
+            abrechnung.Elements(Ram + "ApplicableTradeTax").Select(s =>
+                (Betrag(s, "RateApplicablePercent"), Betrag(s, "BasisAmount"), Betrag(s, "CalculatedAmount"))));
         var summe = abrechnung.Element(Ram + "SpecifiedTradeSettlementHeaderMonetarySummation")!;
         Assert.Equal(summen.PositionenNetto, Betrag(summe, "LineTotalAmount"));
-        Assert.Equal(summen.Rabatt, Betrag(summe, "AllowanceTotalAmount"));
+        Assert.Equal(summen.Rabatt, Nachlass(summe));
         Assert.Equal(summen.Netto, Betrag(summe, "TaxBasisTotalAmount"));
         Assert.Equal(summen.Steuer, Betrag(summe, "TaxTotalAmount"));
         Assert.Equal(summen.Brutto, Betrag(summe, "GrandTotalAmount"));
         // Nothing was prepaid, so the amount due equals the gross total.
         Assert.Equal(summen.Brutto, Betrag(summe, "DuePayableAmount"));
         // Der Belegrabatt je Steuersatz als Nachlass auf Belegebene.
-        Assert.Equal(summen.Rabatt, abrechnung.Elements(Ram + "SpecifiedTradeAllowanceCharge").Sum(a => Betrag(a, "ActualAmount")));
-        // The company bank's IBAN appears with spaces removed.
-        Assert.Equal("DE02120300000000202051", Wert(xml, "PayeePartyCreditorFinancialAccount", "IBANID"));
-    }
-
-    private static decimal Betrag(XElement e, string name)
-        => decimal.Parse(e.Element(Ram + name)!.Value, System.Globalization.CultureInfo.InvariantCulture);
+        GehtAuf(xml);
+    }
 
     [Fact]
     public void Leitweg_ID_des_Kunden_ergibt_das_XRechnung_Profil_mit_Kaeuferreferenz()
@@ -127,6 +210,7 @@
         Assert.Equal("991-12345-67", Wert(xml, "BuyerReference"));
         // The XRechnung profile also writes the company phone as the seller contact.
         Assert.Equal("0123 4567", Wert(xml, "SellerTradeParty", "DefinedTradeContact", "CompleteNumber"));
+        GehtAuf(xml);
     }
 
     [Fact]
@@ -151,6 +235,8 @@
         // The self-billing note must equal the public constant GutschriftverfahrenHinweis
         // verbatim.
         Assert.Contains(xml.Descendants(Ram + "IncludedNote"), n => n.Value == ERechnung.GutschriftverfahrenHinweis);
+        // Swapping the parties must leave the amounts consistent.
+        GehtAuf(xml);
     }
 
     [Fact]
